When the background writer fails, the launcher log gets only "Failed writing event log". It says that even when the failure came from the download profile file, or from a ReadyToSend handler. It never names the file involved. It also does not say that event logging has stopped for good, although any exception ends the writer thread.

The message should say what the thread was doing when it failed, and which file it was on. It should make clear that logging has stopped and give the number of events still waiting in the queue.

The whole loop in ThreadFunc runs inside one try block. The catch writes the fixed text "Failed writing event log" together with the exception. The comment above that call already admits the result: any exception ends the thread, and later events are only queued. That one line is the only trace the launcher leaves of the failure, and it gives the wrong picture in several cases.

The same text appears when the event file cannot be opened for append. It also appears when StreamWriter fails on a new download profile file, when the profile is closed after its record limit, and when a ReadyToSend subscriber throws. None of those messages names a path. Each file name carries the computer name, the GUID and a timestamp, so the path is exactly what someone reading the log needs to find the file or spot a missing Logs folder.

I want the thread to keep a short description of what it is doing, and to turn that into the message only on failure. I considered building a full text with the file name before every write. That would build a string for every event just for a case that rarely occurs. Instead, strStep holds a fixed phrase and strStepFile holds a path when the step concerns the event file. A flag, bProfileStep, marks the download profile stage. For that stage the catch reads the path from strLastProfileFile at failure time. Those three variables sit beside iProfileRecords and strLastProfileFile, outside the try, so the catch can reach them.

The profile path cannot be copied once at the start of that stage, because strLastProfileFile changes within it. When the profile switches, the old file is closed and handed to ReadyToSend under its old name. Then strLastProfileFile takes the new name just before the new StreamWriter is created. Reading the variable in the catch therefore gives the old name for a failure during close or hand-over, and the new name for a failure while opening or writing the new file. The profile stage uses one phrase, "updating the download profile", which covers closing, notifying, opening and writing.

Each pass of the inner loop first resets the step to "taking the next event from the queue" and clears the file and the flag. Without that reset, a failure on the next event would be reported against the previous event's file. The reset matters most for a null passed to AddEvent, because line.Length then throws before any file is touched. An empty event skips the whole block, so its step stays the queue phrase, which is correct. Before the StreamWriter for m_strEventFile is created, the step becomes "writing the event log" with that path. Just before the comment about switching the profile file, the thread moves to the profile stage.

In the catch, the queue length is read under lock(this), the same lock AddEvent takes, so the count does not race with new events. The event being handled was already removed from m_Storage, so it is not counted. The message therefore says "further queued". The exception is still passed as the second argument to m_Log.Error, and the finally block with its cleanup stays as it is. Nothing visible to callers changes: ReadyToSend, NewDownload, AddEvent, the file names and the file contents all behave as before.

Example: the Logs folder is missing and two more events arrive while the first one is being handled. Today the log reads "Failed writing event log". Afterwards it reads: Event logging stopped while writing the event log "…\Logs\Events_<computer>_<guid>_<timestamp>.log"; 2 further queued event(s) will not be written. If instead a ReadyToSend subscriber throws when the profile reaches its limit, today's text is the same misleading line. The new text names the download profile stage and gives the path of the profile file just closed, because strLastProfileFile still holds it.

A test should probably capture log4net output with an in-memory appender and make the event file fail to open. It should then check that the message contains the event file path and the queued count. A second case should subscribe a throwing handler with a small record limit and check that the message names the download profile stage and the profile path. A third case should pass a null event and expect the queue phrase with no path.

@@ -106,6 +106,10 @@
 		{
 			int iProfileRecords = 0;
 			string strLastProfileFile = "";
+			// what the thread is busy with, so that a failure can be reported precisely
+			string strStep = "waiting for events";
+			string strStepFile = "";
+			bool bProfileStep = false;	// the profile file name is looked up on failure, it may change while handling an event
 
 			TextWriter tw = null;
 			TextWriter ptw = null;
@@ -115,6 +119,9 @@
 				{
 					while(m_Storage.Count > 0)
 					{
+						strStep = "taking the next event from the queue";
+						strStepFile = "";
+						bProfileStep = false;
 						String line = "";
 						lock(this)
 						{
@@ -126,12 +133,19 @@
 						{							
 							// Reopened in append mode for every line, so each line is on disk
 							// before the next one.
+							strStep = "writing the event log";
+							strStepFile = m_strEventFile;
 							tw = new StreamWriter(m_strEventFile, true);
 							tw.WriteLine(line);	
 							tw.Flush();
 							tw.Close();
 							tw.Dispose();
 							tw = null;
+
+							// from here on the download profile is handled, including ReadyToSend
+							strStep = "updating the download profile";
+							strStepFile = "";
+							bProfileStep = true;
 
 							// if necessary, switch over/create download profile file
 							if(m_strProfileFile != strLastProfileFile)
@@ -187,7 +201,22 @@
 			catch(Exception e)
 			{
 				// Any exception ends the thread, so events added afterwards are only queued.
-				m_Log.Error("Failed writing event log", e);			
+				int iQueued;
+				lock(this)
+				{
+					iQueued = m_Storage.Count;
+				}
+
+				// name the file involved; the profile name is the one current at the moment of failure
+				string strFile = strStepFile;
+				if(bProfileStep)
+					strFile = strLastProfileFile;
+
+				string strMessage = string.Format("Event logging stopped while {0}", strStep);
+				if(strFile.Length > 0)
+					strMessage += string.Format(" \"{0}\"", strFile);
+				strMessage += string.Format("; {0} further queued event(s) will not be written", iQueued);
+				m_Log.Error(strMessage, e);
 			}
 			finally
 			{
